Order rows on the employee page use the same arrangement at every width. On a tablet or a phone in landscape, the status, time and employee lines still sit one under another and the action buttons are still stacked in their own third. Each row is then mostly empty space, and only a few orders fit on screen. On wide rows, put the lines in pairs and the visible buttons side by side so that rows take less height. Narrow rows should keep today's look, and texts, order, visibility and click behaviour should stay the same.

The body of an order row is a Grid with two star columns in the ratio 2:1. The left cell holds a vertical StackLayout with the status, creation time, update time and employee lines. The right cell holds another vertical StackLayout, centred both ways, with the buttons. Neither stack looks at the width it gets, so the row is as tall on a tablet as on a phone.

Some numbers show the waste. Take a body 700 units wide, with text lines 20 high and buttons 40 high. After the Grid's default column spacing of 6, the left column gets about 463 units and the right about 231. Four stacked lines with the default stack spacing of 6 need 98 units, and two buttons 3 apart need 83, so the body is 98 high. Most of those 463 units stay empty next to short captions and times.

With pairing, the same body has two lines of text cells, 20 + 6 + 20 = 46 units, and one line of buttons at 40. The body is 46 high, less than half of what it was. Without an employee there are three info lines. Today they need 72 units, so the 83 of the buttons decides; after the change that row is also 46, because the third line sits alone on the second line of cells.

Both halves have to change together. If only the buttons go side by side, the four text lines still hold the body at 98. If only the text is paired, the two stacked buttons still hold it at 83.

The obvious cheap way is to keep the Grid and both stacks and switch the Orientation of the stacks from a SizeChanged handler. I don't want that, because the handler runs after the row has been measured. When the device turns from landscape to portrait, the list could keep the low height it measured for the wide form while the content has already grown back, and the lower buttons would be cut off. The arrangement has to be a function of the width offered during measuring.

So I write a small Layout<View> for the row body that takes the place of the Grid and both stacks. OnMeasure and LayoutChildren go through the same FlowInfo and FlowButtons methods, with a flag that says whether to place the views or only add up heights. For a given width, the height the body asks for is therefore the height its arrangement needs. I also considered adaptive panels inside the existing Grid. A Grid may measure the content of star columns at a width other than the one it finally assigns, though, and then a panel could choose one form when measured and the other when placed.

Narrow rows must look as they do now, so the new layout repeats the present figures: 2:1 after a gap of 6, info lines 6 apart, and buttons 3 apart. The button block is as wide as its widest button and centred in its third, which is what the centred StackLayout does. In a 340 unit body the text gets about 223 units and the buttons about 111, before and after. The info lines still start at the top, and the buttons are still centred vertically.

The limit needs a reason rather than a guess. At 700, a paired text cell is (462.67 - 6) / 2, about 228 units, and a paired button gets up to (231.33 - 3) / 2, about 114. Both are slightly more than the same elements have in the 340 unit body. A caption that fits on a narrow phone therefore also fits in the compact form, and nothing gets more cramped than it already is there. The comparison is inclusive, so exactly 700 is already compact.

Visibility matters more than it did, because hidden views must not leave holes. The trade button is shown through ObjectToBooleanConverter on EmployeeName and the assign button through ObjectToBooleanNegateConverter on the same value, so normally one of them is hidden. Each pass filters on IsVisible first, and the number of button columns in the wide form is the number of visible buttons. With an employee the pair is bounty and trade; without one it is bounty and assign. If the list reuses a row for another order, the visibility change invalidates the layout through the base class, and the next pass sees the new set.

The reading order is unchanged. The views are added in the same sequence as today, info first and then buttons, and the pairs fill line by line: status and creation time, then update time and employee. The handlers, bindings and styles on the individual controls are not involved, and since the body is an ordinary layout, its children inherit the row's binding context as they did inside the stacks.

An unbounded width needs an answer too, since a share of infinity means nothing. In that case the layout works out the width at which the widest line fits into two thirds and the widest button into one third, rounds it up, and adds the gap. Every later step then has a finite number. A very small width can make a share negative after the gap is taken off, so those results are clamped at zero.

Placement goes through LayoutChildIntoBoundingRegion, which honours each child's own options and margins, and measuring includes margins. A line label that asks for HorizontalOptions Start hugs the left of its cell, and a button fills its cell unless its style says otherwise. The platform helper also mirrors for right-to-left, which hand-set bounds would not.

What still has to be checked is how the list that hosts these rows sizes them. If it fits rows to their content, wide rows shrink. If it uses a fixed row height, no space is won, but the body is normally lower than before, so nothing new should be clipped. The exception would be a very long employee name that wraps in the paired cell, which seems unlikely at 228 units or more.

A test should measure the body at 699 and at 700 with an employee set: at 699 it expects four info lines under one another and two buttons stacked, at 700 two lines of two and the buttons on one line. It should repeat the wide case without an employee, to pin that the hidden trade button leaves no gap. One more case should go from 700 back to 340 on the same row and expect the taller height again, since that is the step a size handler would get wrong. The page's constructor is untouched, and the existing tests that open the employee tab probably need no change.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the visual tree for one order row: a bold title, a grid split 2:1 with
- * caption/value lines on the left and action buttons on the right, and a thin separator. Captions
+ * Builds in code the visual tree for one order row: a bold title, a body split 2:1 with
+ * caption/value lines on the left and action buttons on the right, and a thin separator. On wide
+ * rows the body pairs the lines and puts the buttons side by side to save height. Captions
  * and button texts bind to keys on Translator.Instance, while values bind to the row's binding
  * context. Converters and styles are looked up first in the page's resources, then in the
  * application's. Buttons forward their clicks to handlers on the page held in root, so root must
@@ -62,35 +63,26 @@
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-Black");
                 container.Children.Add(titleLabel);
 
-                var grid = new Grid();
-                // Two star columns share the width 2:1; for example, 300 units gives 200 to the
-                // info stack and 100 to the buttons.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                var infoStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical
-                };
-                Grid.SetColumn(infoStack, 0);
+                // Chooses between the stacked and the compact arrangement from the row's width.
+                var body = new OrderBodyLayout();
 
                 var statusLabel = CreateInfoLabel();
                 statusLabel.FormattedText = CreateFormattedText(
                     "[OrderStatus]",
                     new Binding("Status"));
-                infoStack.Children.Add(statusLabel);
+                body.AddInfo(statusLabel);
 
                 var createTimeLabel = CreateInfoLabel();
                 createTimeLabel.FormattedText = CreateFormattedText(
                     "[OrderMoment]",
                     new Binding("CreateTime", converter: (IValueConverter)FindStaticResource("TimeStringConverter")));
-                infoStack.Children.Add(createTimeLabel);
+                body.AddInfo(createTimeLabel);
 
                 var updateTimeLabel = CreateInfoLabel();
                 updateTimeLabel.FormattedText = CreateFormattedText(
                     "[OrderUpdateMoment]",
                     new Binding("UpdateTime", converter: (IValueConverter)FindStaticResource("TimeStringConverter")));
-                infoStack.Children.Add(updateTimeLabel);
+                body.AddInfo(updateTimeLabel);
 
                 var employeeLabel = new Label
                 {
@@ -105,38 +97,26 @@
                 employeeLabel.FormattedText = CreateFormattedText(
                     "[OrderHandleEmployee]",
                     new Binding("EmployeeName"));
-                infoStack.Children.Add(employeeLabel);
-
-                grid.Children.Add(infoStack);
-
-                var buttonStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing = 3d
-                };
-                Grid.SetColumn(buttonStack, 1);
+                body.AddInfo(employeeLabel);
 
                 var bountyButton = CreateButton("[OrderBountyDetails]", "Blue");
                 // Clicks go to the page's handler, so the template itself holds no order logic.
                 bountyButton.Clicked += root.GotoBountyFromOrderButtonClicked;
-                buttonStack.Children.Add(bountyButton);
+                body.AddButton(bountyButton);
 
                 var tradeButton = CreateButton("[OrderTradeDetails]", "Green");
                 tradeButton.Clicked += root.GotoTradeFromOrderButtonClicked;
                 tradeButton.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("EmployeeName", converter: (IValueConverter)FindStaticResource("ObjectToBooleanConverter")));
-                buttonStack.Children.Add(tradeButton);
+                body.AddButton(tradeButton);
 
                 var assignButton = CreateButton("[IllHandle]", "PrimaryColor");
                 assignButton.Clicked += root.AssignOrderToSelfButtonClicked;
                 assignButton.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("EmployeeName", converter: (IValueConverter)FindStaticResource("ObjectToBooleanNegateConverter")));
-                buttonStack.Children.Add(assignButton);
-
-                grid.Children.Add(buttonStack);
-                container.Children.Add(grid);
+                body.AddButton(assignButton);
+
+                container.Children.Add(body);
 
                 var separator = new BoxView
                 {
@@ -215,6 +195,126 @@
                 // There is no fallback value, so a missing key aborts creation of the whole row.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Gives the info lines two thirds of the width and the buttons the last third. From
+            /// WideFrom units on, the lines go in pairs and the buttons side by side. Measuring and
+            /// placing share their code, so the requested height always matches the arrangement.
+            /// </summary>
+            private sealed class OrderBodyLayout : Layout<View>
+            {
+                // At this width a paired line gets about 228 units and a paired button about 114,
+                // slightly more than each has in a stacked body 340 units wide.
+                private const double WideFrom = 700d;
+                private const double ColumnSpacing = 6d;
+                private const double InfoSpacing = 6d;
+                private const double ButtonSpacing = 3d;
+
+                private readonly List<View> infoViews = new List<View>();
+                private readonly List<View> buttons = new List<View>();
+
+                internal void AddInfo(View view)
+                {
+                    infoViews.Add(view);
+                    Children.Add(view);
+                }
+
+                internal void AddButton(View view)
+                {
+                    buttons.Add(view);
+                    Children.Add(view);
+                }
+
+                protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+                {
+                    var width = widthConstraint;
+                    if (double.IsPositiveInfinity(width))
+                    {
+                        // Without a limit, take the width at which both shares fit their content.
+                        width = ColumnSpacing + Math.Ceiling(Math.Max(
+                            WidestRequest(infoViews.FindAll(view => view.IsVisible), width) * 1.5,
+                            WidestRequest(buttons.FindAll(view => view.IsVisible), width) * 3d));
+                    }
+
+                    var height = Math.Max(FlowInfo(0d, 0d, width, false), FlowButtons(0d, 0d, width, false));
+                    return new SizeRequest(new Size(width, height));
+                }
+
+                protected override void LayoutChildren(double x, double y, double width, double height)
+                {
+                    FlowInfo(x, y, width, true);
+                    var buttonsHeight = FlowButtons(x, y, width, false);
+                    FlowButtons(x, y + Math.Max(0d, (height - buttonsHeight) / 2d), width, true);
+                }
+
+                private static double GetInfoWidth(double width)
+                {
+                    return Math.Max(0d, (width - ColumnSpacing) * 2d / 3d);
+                }
+
+                private double FlowInfo(double x, double y, double width, bool place)
+                {
+                    var visible = infoViews.FindAll(view => view.IsVisible);
+                    return Flow(visible, x, y, GetInfoWidth(width), width >= WideFrom ? 2 : 1, InfoSpacing, place);
+                }
+
+                private double FlowButtons(double x, double y, double width, bool place)
+                {
+                    var visible = buttons.FindAll(view => view.IsVisible);
+                    var left = GetInfoWidth(width) + ColumnSpacing;
+                    var available = Math.Max(0d, width - left);
+                    var columns = width >= WideFrom ? Math.Max(1, visible.Count) : 1;
+                    var gaps = ButtonSpacing * (columns - 1);
+
+                    // All buttons are as wide as the widest one, and the block is centred.
+                    var widest = WidestRequest(visible, Math.Max(0d, (available - gaps) / columns));
+                    var used = Math.Min(available, widest * columns + gaps);
+                    return Flow(visible, x + left + (available - used) / 2d, y, used, columns, ButtonSpacing, place);
+                }
+
+                /// <summary>
+                /// Fills equal columns line by line and returns the total height; the views are
+                /// only moved when place is true.
+                /// </summary>
+                private static double Flow(List<View> views, double x, double y, double width, int columns, double spacing, bool place)
+                {
+                    var cellWidth = Math.Max(0d, (width - spacing * (columns - 1)) / columns);
+                    var height = 0d;
+                    for (var first = 0; first < views.Count; first += columns)
+                    {
+                        var line = views.GetRange(first, Math.Min(columns, views.Count - first));
+                        var lineHeight = 0d;
+                        foreach (var view in line)
+                        {
+                            var request = view.Measure(cellWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                            lineHeight = Math.Max(lineHeight, request.Height);
+                        }
+
+                        height += first > 0 ? spacing : 0d;
+                        for (var i = 0; place && i < line.Count; i++)
+                        {
+                            LayoutChildIntoBoundingRegion(line[i],
+                                new Rectangle(x + i * (cellWidth + spacing), y + height, cellWidth, lineHeight));
+                        }
+
+                        height += lineHeight;
+                    }
+
+                    return height;
+                }
+
+                private static double WidestRequest(List<View> views, double widthConstraint)
+                {
+                    var widest = 0d;
+                    foreach (var view in views)
+                    {
+                        var request = view.Measure(widthConstraint, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                        widest = Math.Max(widest, request.Width);
+                    }
+
+                    return widest;
+                }
+            }
         }
     }
 }
